When a recording's table does not fit one block of 8 columns by 17 rows, the PDF spreads it over several pages that all carry the same "Table" heading. A reader holding a page cannot tell which records and which columns it shows, or how much of the table remains. Each page of a split table should say which rows and columns it holds, out of how many.

Table() walks the selected view's table in blocks. The outer loop steps through the columns by 8, the inner one through the rows by 17. Each block starts a new page, repeats the heading with the Table caption and draws a caption row followed by up to 17 data rows. Within a block, the only sign of position is the column captions in the bold first row. Nothing on the page gives the row range. The order, down the rows first and then across to the next columns, also means the second column block starts again at the first record. Pages of different blocks therefore look alike unless the reader compares cell values.

I want a plain line under the heading, in the regular font. It should give the block's rows and columns, counted from 1, and the table's totals. For a table of 20 rows and 10 columns, the four pages today show only "Table" and the grid. They will then read "Rows 1-17 of 20, columns 1-8 of 10", then "Rows 18-20 of 20, columns 1-8 of 10", then "Rows 1-17 of 20, columns 9-10 of 10" and "Rows 18-20 of 20, columns 9-10 of 10". A table of 12 rows and 5 columns fits one block. It keeps today's page exactly, because the line is written only when RowCount exceeds 17 or ColumnCount exceeds 8.

I considered putting the range into the heading text. That would be wrong, because Heading stores its text as the caption. NewPage then records that caption for the page, and the header and footer can show it, so the header would change from page to page. Leaving the heading at Texts.Table keeps the page caption as it is and keeps the range inside the table part. The wording is a fixed English format string. That matches the other fixed texts of the report, such as "{0} records" in the summary. The localized Texts class probably has no entry for this yet.

The block's last row and last column were computed inline in the loop conditions with Math.Min. I now need them both for the loops and for the new line, so I compute them once per block as lastRow and lastColumn and use them in all three places. The row height is still Math.Min(20, (bottom - y) / 18). It is evaluated after the new line moves y down by one font height, so the 18 rows of a block still fit above the footer band on any page size. The line goes through Line, which calls Space. On a fresh page where y sits just below the heading, that never breaks the page. Empty tables behave as before. With no columns nothing is drawn, and with no rows the inner loop never starts a page.

The class summary describes the table pages, so it gains a mention of the range line, and the Table comment says when the line appears. A test should check that a 20-by-10 table yields four pages with the four range texts above. It should also check that a 17-by-8 table gets no range line, with its page caption still the table caption.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Writes a recording's PDF report: the chosen parts one after the other, each starting with
     /// its heading, the table on pages of its own (8 columns and 17 rows each, as the dialog
-    /// estimates), then header and footer on every page. Sizes are in points.
+    /// estimates, a larger table naming on each page the rows and columns it holds), then header
+    /// and footer on every page. Sizes are in points.
     /// </summary>
     public class CreatePdfJobClass : AsyncJobClass
     {
@@ -265,23 +266,33 @@
 
         /// <summary>
         /// The table of the selected view, in blocks of 8 columns by 17 rows, one block on a page
-        /// under a row of captions: down the rows first, then on to the next columns.
+        /// under a row of captions: down the rows first, then on to the next columns. A table of
+        /// more than one block names under each heading the rows and columns of the page's block.
         /// </summary>
         private void Table()
         {
             TableClass table = new TableClass(recording.ViewManager.SelectedView, false);
             caption = Texts.Table;
             double cellWidth = width / 8;
+            bool split = table.RowCount > 17 || table.ColumnCount > 8;
             for (int column = 0; column < table.ColumnCount; column += 8)
             {
+                int lastColumn = Math.Min(column + 8, table.ColumnCount);
                 for (int row = 0; row < table.RowCount; row += 17)
                 {
+                    int lastRow = Math.Min(row + 17, table.RowCount);
                     NewPage();
                     Heading(caption, 0);
+                    if (split)
+                    {
+                        // Where the block lies in the whole table, counted from 1.
+                        Line(string.Format("Rows {0}-{1} of {2}, columns {3}-{4} of {5}", row + 1, lastRow, table.RowCount,
+                            column + 1, lastColumn, table.ColumnCount), font);
+                    }
                     double height = Math.Min(20, (bottom - y) / 18);
-                    for (int r = row - 1; r < Math.Min(row + 17, table.RowCount); r++, y += height)
-                    {
-                        for (int c = column; c < Math.Min(column + 8, table.ColumnCount); c++)
+                    for (int r = row - 1; r < lastRow; r++, y += height)
+                    {
+                        for (int c = column; c < lastColumn; c++)
                         {
                             XRect cell = new XRect(left + (c - column) * cellWidth, y, cellWidth, height);
                             gfx.DrawRectangle(XPens.Gray, cell);
